The names of the schedule parts are spelled out as separate string literals in several places in MaintenanceMailSendingIntervalSetting: the list of saved properties, the writing and reading of the months element, and the text output. The text output also repeats the same " Name = value;" pattern for every part. A slip in one spelling compiles cleanly and can quietly lose part of a maintenance mail schedule. Each name, and the text pattern, should be stated once within the class. Saved XML, the order of the parts and the text from ToString must stay exactly as they are.

This class describes a mail schedule through six parts, and it spells their names by hand wherever it needs them. Init adds five names to savePropertiesNames, GetXmlElement creates an element called "ScheduledMonths", ParceXmlElement looks for a child with that same name, and ToString writes all six names again inside its format strings. So each flat name stands in two literals and the months name in three, besides the property declarations themselves.

The compiler checks none of these spellings against each other. The months element is the clearest risk: if the name in CreateElement and the name in the childNode.Name.Equals test drift apart, the months are written under one name and never matched under the other. The branch that builds a new ScheduledMonths is then skipped without any exception, and the object keeps whatever months it already has. For the flat parts, the base type probably uses the names in the list to find the properties and to label the saved values, so a wrong entry there is likely to hurt as well.

I want one private constant per part name, placed at the top of the class directly above the properties. Init, both XML methods and ToString then refer to those constants. In ToString the shape of each entry is also repeated six times, so I give it a small private helper, AppendPart, which takes the name and the value and holds the only copy of the pattern. That keeps the list of parts and their order readable in ToString while the punctuation lives in a single line.

I considered nameof, which would tie each name to its property directly. It needs a compiler that supports C# 6, and nothing in this code tells me that the project has one. There is also an argument against it for persisted names: renaming a property would silently change what gets saved. A literal constant makes that decision visible, and the comment above the constants says that each value has to match its property. I also leave the explicit calls in ToString alone rather than looping over savePropertiesNames, because the months are not in that list and come second in the text, so a loop would need a special case.

Constants also avoid any question of initialization order. Init is a protected override, so the base type probably calls it during construction. A const is substituted at compile time and is therefore available however early Init runs. The constants and the helper are private, and the properties keep their names and types, so the convertor that fills this object from device settings and the report section that shows it in its controls need no attention.

Two inputs show that the output holds. With ScheduledEveryHour set to 4, the present line formats " ScheduledEveryHour = {0};" and gives " ScheduledEveryHour = 4;". The new call passes the constant "ScheduledEveryHour" and the value 4 to " {0} = {1};" and gives the same characters, including the leading space. For the XML, the present code creates an element named "ScheduledMonths" and accepts a child of exactly that name; both sides now read ScheduledMonthsName, whose value is that same string, so data saved earlier is still recognized.

The edge cases in the text output are null and unusual values. A null ScheduledDayOfWeek gives " ScheduledDayOfWeek = ;" today, and it gives the same through the helper, because AppendFormat renders a null argument as empty text in either position. A value that contains braces is safe too, since it is passed as an argument and never becomes part of the format string. The uint values are boxed to object before formatting in both forms, so their rendering does not change either.

A test should pin the complete ToString result for an instance with distinct values in every part, because that catches a swapped name, a changed order or a lost space at once. A second test should write an instance with a non-default month selection to an element, check that a child named literally "ScheduledMonths" exists, and parse it back into a fresh instance to compare the months. The expected names there should be literals, since the point is to protect the stored spelling against an accidental change to a constant.

@@ -13,6 +13,15 @@
 {
     public class MaintenanceMailSendingIntervalSetting : BaseDeviceControllerType
     {
+        // Names of the schedule parts, shared by the saved XML and ToString. Saved data relies on
+        // them, and each one must match the name of its property.
+        private const string ScheduledReportIntervalName = "ScheduledReportInterval";
+        private const string ScheduledMonthsName = "ScheduledMonths";
+        private const string ScheduledDayOfMonthName = "ScheduledDayOfMonth";
+        private const string ScheduledDayOfWeekName = "ScheduledDayOfWeek";
+        private const string ScheduledTimeName = "ScheduledTime";
+        private const string ScheduledEveryHourName = "ScheduledEveryHour";
+
         #region Properties
 
         public string ScheduledReportInterval { get; set; }
@@ -57,11 +66,11 @@
         /// </summary>
         protected override void Init()
         {
-            savePropertiesNames.Add("ScheduledReportInterval");
-            savePropertiesNames.Add("ScheduledDayOfMonth");
-            savePropertiesNames.Add("ScheduledDayOfWeek");
-            savePropertiesNames.Add("ScheduledTime");
-            savePropertiesNames.Add("ScheduledEveryHour");
+            savePropertiesNames.Add(ScheduledReportIntervalName);
+            savePropertiesNames.Add(ScheduledDayOfMonthName);
+            savePropertiesNames.Add(ScheduledDayOfWeekName);
+            savePropertiesNames.Add(ScheduledTimeName);
+            savePropertiesNames.Add(ScheduledEveryHourName);
         }
 
         #region Overrided Implementation
@@ -77,7 +86,7 @@
             base.GetXmlElement(childXmlElement);
             if (childXmlElement.OwnerDocument != null && ScheduledMonths != null)
             {
-                XmlElement childElement = childXmlElement.OwnerDocument.CreateElement("ScheduledMonths");
+                XmlElement childElement = childXmlElement.OwnerDocument.CreateElement(ScheduledMonthsName);
                 ScheduledMonths.GetXmlElement(childElement);
                 childXmlElement.AppendChild(childElement);
             }
@@ -94,7 +103,7 @@
             base.ParceXmlElement(xmlElement);
             foreach (XmlElement childNode in xmlElement.ChildNodes)
             {
-                if (childNode.Name.Equals("ScheduledMonths"))
+                if (childNode.Name.Equals(ScheduledMonthsName))
                 {
                     ScheduledMonths = new ScheduledMonths();
                     ScheduledMonths.ParceXmlElement(childNode);
@@ -173,14 +182,22 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
 
-            stringBuilder.AppendFormat(" ScheduledReportInterval = {0};", ScheduledReportInterval);
-            stringBuilder.AppendFormat(" ScheduledMonths = {0};", ScheduledMonths);
-            stringBuilder.AppendFormat(" ScheduledDayOfMonth = {0};", ScheduledDayOfMonth);
-            stringBuilder.AppendFormat(" ScheduledDayOfWeek = {0};", ScheduledDayOfWeek);
-            stringBuilder.AppendFormat(" ScheduledTime = {0};", ScheduledTime);
-            stringBuilder.AppendFormat(" ScheduledEveryHour = {0};", ScheduledEveryHour);
+            AppendPart(stringBuilder, ScheduledReportIntervalName, ScheduledReportInterval);
+            AppendPart(stringBuilder, ScheduledMonthsName, ScheduledMonths);
+            AppendPart(stringBuilder, ScheduledDayOfMonthName, ScheduledDayOfMonth);
+            AppendPart(stringBuilder, ScheduledDayOfWeekName, ScheduledDayOfWeek);
+            AppendPart(stringBuilder, ScheduledTimeName, ScheduledTime);
+            AppendPart(stringBuilder, ScheduledEveryHourName, ScheduledEveryHour);
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part as " Name = value;". A null value leaves the place after "= " empty.
+        /// </summary>
+        private static void AppendPart(StringBuilder stringBuilder, string name, object value)
+        {
+            stringBuilder.AppendFormat(" {0} = {1};", name, value);
         }
 
         #endregion
